An alarm's take-over date can be read in local time but not written in it. TakeOverDateLocal has no setter, so callers must convert to UTC themselves and assign the raw date, while every other date on the alarm accepts a local value directly. Make TakeOverDateLocal writable under the same rules as the others, including leaving Tools.MinDateTime unshifted. The local/UTC rule is also repeated in full inside every local-time property, which makes such gaps easy to miss. It should be stated once and shared, with all existing conversions giving the results they give today.

The entity keeps its dates as raw values and offers a local-time wrapper for each one. Eight of those wrappers exist, over AckDate, TakeOverDate, ActivatedDate, CloseDate, DeactivatedDate, LogDate, ResetDate and SourceDate. Seven of them can be read and written. The one over TakeOverDate can only be read, and its own summary says so: the raw date has to be assigned directly, already in UTC.

That exception is awkward because it moves the conversion onto whoever records a take-over. With every other date a caller can hand over a local time and be done. With this one the caller has to remember both halves of the rule: convert an ordinary value with ToUniversalTime, and leave Tools.MinDateTime alone. Nothing in the type system helps, since a local and a UTC date are both plain DateTime values and the raw property accepts either.

The cost of forgetting is easy to show. Take a machine at +02:00 and a take-over at 10:00 local time, held in a DateTime of kind Unspecified. If that goes straight into TakeOverDate, the present getter calls ToLocalTime on it, which treats an unspecified value as UTC, and TakeOverDateLocal reports 12:00. The stored value is two hours off and nothing complains.

With a setter in place the same caller assigns 10:00 to TakeOverDateLocal. The value is not the sentinel, so it goes through ToUniversalTime, which treats an unspecified value as local, and 08:00 is stored. Reading it back converts 08:00 to 10:00. Today that assignment does not even compile, so no existing caller can depend on a different meaning for it.

I could copy the setter body from a neighbouring wrapper and stop there, but the present shape is part of why the gap is there at all. The same rule is spelled out fifteen times, in eight getters and seven setters, each a sentinel comparison followed by a conversion. With that much repetition a missing or slightly different branch does not stand out, and a sixteenth copy makes that worse.

So I want the rule in two small private static methods, one for each direction. StoredToLocal takes the raw date and returns what a getter should report. LocalToStored takes an assigned value and returns what should be kept. Each compares with Tools.MinDateTime, returns that value as it came, and otherwise calls the framework conversion. Every wrapper then becomes one line per accessor, and a wrapper without a setter is obvious at a glance.

Two methods suit this better than one with a direction flag, because the call sites read as what they do and there is no boolean to get backwards. I also prefer them to a generic wrapper or an attribute-driven scheme, which would hide eight very ordinary properties behind machinery. Extension methods on DateTime would reach further than needed: the sentinel rule belongs to this entity's stored dates, not to dates in general.

The methods work on values and do not take the backing fields by ref. Each setter still assigns through its raw property, as the present setters do with AckDate, CloseDate and the rest. That matters because whatever the raw property does on assignment should keep happening exactly once, with the converted value. The new take-over setter follows the same route and assigns TakeOverDate, not the field behind it.

For the seven wrappers that already work, nothing should move. At +02:00, assigning 10:00 local to the wrapper over AckDate stores 08:00 under the present lines and stores 08:00 under the new ones, and the read gives 10:00 in both cases. Assigning Tools.MinDateTime keeps that exact value now and afterwards, and reading it returns it unshifted. The comparison is still the equality operator on DateTime, which looks at the ticks and ignores the kind, so even a sentinel with a different kind passes through as before.

The kind of the incoming value deserves a comment, and LogDate's setter is the only one that carries it today: ToUniversalTime treats Unspecified as local and leaves Utc unchanged. That is true of every setter, so the remark moves to LocalToStored. The getter side has the mirror image, where ToLocalTime treats Unspecified as UTC and leaves Local unchanged, and I write that beside StoredToLocal. Dates loaded from a database probably arrive as Unspecified, so the asymmetry is what makes the round trip work.

There is one tempting extension I leave out. A date equal to default(DateTime) gets no special treatment in these wrappers; only Tools.MinDateTime does. If those two values differ, an untouched date is converted like any other and can be shifted by the offset. Changing that would alter what readers get from all eight wrappers, which is a separate decision from making one writable, so both methods test for the one sentinel and nothing more.

Daylight saving changes remain a limit of the framework calls. A local time in the repeated autumn hour, held as Unspecified, does not say which of the two instants it means, and ToUniversalTime has to pick one. The other setters already live with that, and the take-over setter inherits the same behaviour. Being consistent is worth more here than a cleverer answer for a single date.

Compatibility looks safe. The eight public names and their types stay, and TakeOverDateLocal only gains an accessor, so code that reads it compiles as before. AlarmLogX derives from this class, and since the two conversion methods are private they add nothing to what it inherits; it does gain the writable take-over wrapper. If the interface the entity implements declares that property as read-only, a class property with an extra setter still satisfies it. The summary on TakeOverDateLocal becomes false and has to be rewritten, and the opening file comment should say where the rule now lives.

A test should pin the take-over round trip first: assign a local time, check that TakeOverDate holds its ToUniversalTime value, and check that the wrapper returns the original time. It should then assign Tools.MinDateTime and expect the same ticks from both properties. The same pair of checks, repeated over the other seven dates, guards against a wrapper wired to the wrong raw property, which is the likeliest slip in a rewrite like this. Expected values should be computed from the machine's own zone, and at least one run should use a zone other than UTC, because at zero offset a missing conversion goes unnoticed.

@@ -2,7 +2,8 @@
  * Holds one logged alarm as an entity: the dates, operator keys and names, source IPs, and copies
  * of the node, event, queue and type values, each behind a SetProperty setter. The raw date
  * properties take whatever is assigned, and the matching *Local properties convert between local
- * time and UTC. Tools.MinDateTime is passed through unconverted in both directions. Related rows
+ * time and UTC. All of them can be read and written, and all of them share StoredToLocal and
+ * LocalToStored, which pass Tools.MinDateTime through unconverted in both directions. Related rows
  * (action logs, detail logs, method calls, history, term) are queried through Context when read,
  * and most of those getters return null when the entity has no Context. Refresh merges a freshly
  * loaded copy into this instance field by field, and its bAutoSyncOnly flag narrows the merge to
@@ -154,37 +155,28 @@
         {
             get
             {
-                if (AckDate == Tools.MinDateTime)
-                {
-                    return AckDate;
-                }
-                return AckDate.ToLocalTime();
+                return StoredToLocal(AckDate);
             }
             set
             {
-                if (value == Tools.MinDateTime)
-                {
-                    AckDate = value;
-                }
-                else
-                {
-                    AckDate = (value).ToUniversalTime();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This wrapper has no setter, so TakeOverDate has to be assigned directly, already in UTC.
+                AckDate = LocalToStored(value);
+            }
+        }
+
+        /// <summary>
+        /// Local view of TakeOverDate. Assign a local time here, or assign TakeOverDate directly
+        /// when the value is already in UTC; the sentinel is kept as is, like in the other
+        /// wrappers.
         /// </summary>
         public DateTime TakeOverDateLocal
         {
             get
             {
-                if (TakeOverDate == Tools.MinDateTime)
-                {
-                    return TakeOverDate;
-                }
-                return TakeOverDate.ToLocalTime();
+                return StoredToLocal(TakeOverDate);
+            }
+            set
+            {
+                TakeOverDate = LocalToStored(value);
             }
         }
 
@@ -195,22 +187,11 @@
         {
             get
             {
-                if (ActivatedDate == Tools.MinDateTime)
-                {
-                    return ActivatedDate;
-                }
-                return ActivatedDate.ToLocalTime();
+                return StoredToLocal(ActivatedDate);
             }
             set
             {
-                if (value == Tools.MinDateTime)
-                {
-                    ActivatedDate = value;
-                }
-                else
-                {
-                    ActivatedDate = (value).ToUniversalTime();
-                }
+                ActivatedDate = LocalToStored(value);
             }
         }
 
@@ -222,22 +203,11 @@
         {
             get
             {
-                if (CloseDate == Tools.MinDateTime)
-                {
-                    return CloseDate;
-                }
-                return CloseDate.ToLocalTime();
+                return StoredToLocal(CloseDate);
             }
             set
             {
-                if (value == Tools.MinDateTime)
-                {
-                    CloseDate = value;
-                }
-                else
-                {
-                    CloseDate = (value).ToUniversalTime();
-                }
+                CloseDate = LocalToStored(value);
             }
         }
 
@@ -249,22 +219,11 @@
         {
             get
             {
-                if (DeactivatedDate == Tools.MinDateTime)
-                {
-                    return DeactivatedDate;
-                }
-                return DeactivatedDate.ToLocalTime();
+                return StoredToLocal(DeactivatedDate);
             }
             set
             {
-                if (value == Tools.MinDateTime)
-                {
-                    DeactivatedDate = value;
-                }
-                else
-                {
-                    DeactivatedDate = (value).ToUniversalTime();
-                }
+                DeactivatedDate = LocalToStored(value);
             }
         }
 
@@ -275,25 +234,11 @@
         {
             get
             {
-                if (LogDate == Tools.MinDateTime)
-                {
-                    return LogDate;
-                }
-                return LogDate.ToLocalTime();
+                return StoredToLocal(LogDate);
             }
             set
             {
-                if (value == Tools.MinDateTime)
-                {
-                    LogDate = value;
-                }
-                else
-                {
-                    // ToUniversalTime treats a value of kind Unspecified as local time, and leaves
-                    // a value already of kind Utc unchanged, so passing a UTC value here stores it
-                    // as given.
-                    LogDate = (value).ToUniversalTime();
-                }
+                LogDate = LocalToStored(value);
             }
         }
 
@@ -304,22 +249,11 @@
         {
             get
             {
-                if (ResetDate == Tools.MinDateTime)
-                {
-                    return ResetDate;
-                }
-                return ResetDate.ToLocalTime();
+                return StoredToLocal(ResetDate);
             }
             set
             {
-                if (value == Tools.MinDateTime)
-                {
-                    ResetDate = value;
-                }
-                else
-                {
-                    ResetDate = (value).ToUniversalTime();
-                }
+                ResetDate = LocalToStored(value);
             }
         }
 
@@ -330,22 +264,11 @@
         {
             get
             {
-                if (SourceDate == Tools.MinDateTime)
-                {
-                    return SourceDate;
-                }
-                return SourceDate.ToLocalTime();
+                return StoredToLocal(SourceDate);
             }
             set
             {
-                if (value == Tools.MinDateTime)
-                {
-                    SourceDate = value;
-                }
-                else
-                {
-                    SourceDate = (value).ToUniversalTime();
-                }
+                SourceDate = LocalToStored(value);
             }
         }
 
@@ -361,6 +284,41 @@
                 return node != null && !node.IsDeleted ? node.TreePathName : "";
             }
         }
+
+        #region Local time conversion
+
+        /// <summary>
+        /// Gives the local time that a *Local getter reports for a stored date. Only a value equal
+        /// to Tools.MinDateTime is returned as is, so an unset date is not shifted by the offset.
+        /// </summary>
+        private static DateTime StoredToLocal(DateTime stored)
+        {
+            if (stored == Tools.MinDateTime)
+            {
+                return stored;
+            }
+            // ToLocalTime treats a value of kind Unspecified as UTC, and leaves a value already of
+            // kind Local unchanged.
+            return stored.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Gives the UTC value that a *Local setter stores for an assigned date. This is the
+        /// reverse of StoredToLocal, with the same pass-through for Tools.MinDateTime.
+        /// </summary>
+        private static DateTime LocalToStored(DateTime local)
+        {
+            if (local == Tools.MinDateTime)
+            {
+                return local;
+            }
+            // ToUniversalTime treats a value of kind Unspecified as local time, and leaves a value
+            // already of kind Utc unchanged, so passing a UTC value to a *Local setter stores it as
+            // given.
+            return local.ToUniversalTime();
+        }
+
+        #endregion
 
         #region Associated entity object links
 
